The level tutorials are described twice in the controller. One run of conditions marks a tutorial as done once the player is past its level, and another picks the tutorial to start. Each repeats the same levels and save keys. The iPad mask and hand positions are scattered across a third and a fourth place. Adding or moving a tutorial means keeping all of these in step by hand.

Describe each level tutorial once and have every check follow from that. Levels, keys, first steps, positions and analytics must stay as they are. The iPad Combo overlay may be positioned at startup, like the other two.

OnEnable and Start both know which tutorial belongs to which level, and each knows it separately. OnEnable has six conditions on GameConstan.GetLevelOpen(), each saving one PlayerPrefs key when the opened level is greater than a number. Start has seven branches comparing GameSetting.Num_Levels with a number and asking HasTutorial about a key. For six tutorials the number and the key in the first group have to equal the number and the key in the second, and nothing but care keeps them equal.

The cost shows when a tutorial moves. If Bacon Cheese went from level 5 to level 6 and only Start were changed, OnEnable would still save TutorialBaconCheese as soon as level 6 is open. The player would reach level 6 with the key already present, HasTutorial would return false, and the tutorial would never play. There would be no exception and no log, just a missing tutorial. The neighbouring comments repeat the same levels and first steps in prose, so they can drift as well.

The iPad layout has the same trouble. Start moves the black mask and the hand for panels 26 and 14, while SetStep does it for panel 11 inside its own case. All three panels are the first step of a level tutorial: Rush Hour, Timer and Combo. The positions are therefore facts about a tutorial too, and they belong beside its level and key.

I put those facts into a small private class, LevelTutorial, and a static readonly array, LevelTutorials, with one entry per tutorial in level order. An entry holds the level, the key, the first step and, where needed, two iPad positions. OnEnable walks the array to save keys, Start walks it to move the overlays, and FindLevelTutorial walks it to choose what to run. Moving a tutorial then means changing one number.

I considered a serialized list that could be filled in through the inspector. That would shift the levels and keys into scene data, and every scene carrying the controller would have to be filled in before it worked again. The values are constants in code today, so a static table keeps them there and needs no scene work. A switch on Num_Levels would tidy Start but would leave OnEnable with its own copy, so it does not solve the actual problem.

Day 1 is the exception I have to respect. Start runs it for level 1 while TutorialDay1 is missing, but OnEnable never saves that key, however far the player has got. Treating it like the others would quietly change what happens to someone who replays level 1 without the key. So an entry has doneOncePassed, true by default and false for Day 1 only. The oddity becomes an explicit value in the table, and the result stays as it is.

The comparisons stay exactly as they are now. Saving a key uses a strict greater-than against the entry's level, and choosing a tutorial uses equality. Take a player with level 4 open who enters level 4 with no keys saved. Today 4 > 2 saves TutorialTimeBar and 4 > 3 saves TutorialCombo, while 4 > 4 fails, so TutorialRushHour stays missing and Start goes to step 26. With the table the same comparisons run against levels 2, 3 and 4, the same two keys are saved, and FindLevelTutorial returns the entry whose firstStep is 26.

The order of the branches in Start could have mattered, since only the first match runs. It does not, because each branch requires a different level: 1, 9, 4, 5, 3, 2 and 7. At most one can match for any Num_Levels, so listing the entries in level order gives the same choice. The order in which OnEnable saves its keys does not matter either, as each write goes to a different key.

Level 2 has one extra effect: after SetStep(28), Start calls UnityAnalyticsManager.tutorial_03(). I keep that call in Start, after the step is set, under a check on the chosen entry's level. A callback in the table would give every entry a field that only one of them uses. Moving the call into SetStep would make it fire for anyone else who enters step 28, which is a different event from the one recorded now. For level 2 with TutorialTimeBar missing, the result is still step 28 followed by one analytics call.

For the overlays, the positions are nullable vectors, so an entry without them is simply skipped. A zero vector would be a poor marker for "no move", because zero is a legitimate local position. The black and hand values stay separate because Rush Hour really does differ: its mask sits at y 428 and its hand at 429. Timer and Combo use the same point for both, but I do not want to flatten that one-unit difference by accident.

There is one small shift in timing. On an iPad, Start now positions panel 11 together with 26 and 14, instead of leaving it until step 11 is entered. When Combo starts, the move still happens before SetStep(11) shows the panel, so the player sees the same thing at (40, 380). On an iPad at any other level, panel 11 is also looked up and moved at startup, which costs two child lookups and shows nothing. The thing to check is that no other script enters step 11 before Start has run; that is unlikely, given that Start is where this tutorial begins.

When nothing applies, FindLevelTutorial returns null and Start falls into the existing else branch, which clears isTutorial and switches the object off. HasTutorial stays public and static with its key-exists rule, which matters because other scripts call it with keys that are not in this table, such as TutorialSalmon and CakeShopBlueBurry. Those calls do not go through the level list at all. The new class, the array and the finder are private, so nothing outside gains a dependency on them.

A test should pin the table through its effects. For each of the seven levels with its key missing, Start should leave CurrentStep at 10, 28, 11, 26, 27, 14 or 22 for levels 1, 2, 3, 4, 5, 7 and 9. With the key present, or at a level such as 6, the object should end up inactive and isTutorial false. For OnEnable, the boundary is what matters: an opened level equal to the tutorial's level saves nothing, and one higher saves the key. TutorialDay1 should remain missing even at a high opened level.

The iPad path deserves its own check if the screen test can be controlled: after Start, panels 26, 14 and 11 should have the mask and hand at their listed positions, with Rush Hour's hand one unit above its mask. A fixture running that path needs black and hand children on panel 11 as well as on the other two. Finally, the header comment should say where the level data lives, so that whoever adds the next tutorial starts from the table.

@@ -3,7 +3,9 @@
  * first dish and cola machine from GameManage, and saves completion keys for tutorials whose level
  * the player has already passed. Start runs after that and picks at most one tutorial for the
  * current level whose key is still missing, then jumps to its first step; if none applies, the
- * controller switches itself off. SetStep records CurrentStep, does any setup the step needs and,
+ * controller switches itself off. Both read LevelTutorials, the one list of levels, keys and first
+ * steps, so a new level tutorial starts as an entry there.
+ * SetStep records CurrentStep, does any setup the step needs and,
  * for most steps, shows its panel through ActiveTutorial. FinishTutorial saves a key, so
  * HasTutorial reports that tutorial as done on later runs.
  */
@@ -28,6 +30,41 @@
     /// True while a tutorial runs; cleared when one finishes or when Start finds none to run.
     /// </summary>
     public static bool isTutorial = false;
+
+    /// <summary>
+    /// A tutorial that opens with a level: the level it belongs to, the key saved when it is done
+    /// and the step it starts at.
+    /// </summary>
+    private class LevelTutorial
+    {
+        public int level;
+        public string key;
+        public int firstStep;
+        // When true, OnEnable saves the key as soon as a later level is open.
+        public bool doneOncePassed = true;
+        // Where the first panel's dark mask and hand go on iPad screens; null means no move.
+        public Vector3? ipadBlack;
+        public Vector3? ipadHand;
+    }
+
+    /// <summary>
+    /// Every level tutorial, in level order. Each level has at most one entry.
+    /// </summary>
+    private static readonly LevelTutorial[] LevelTutorials =
+    {
+        // Day 1 is only marked done by finishing it, never by having passed the level.
+        new LevelTutorial { level = 1, key = "TutorialDay1", firstStep = 10, doneOncePassed = false },
+        new LevelTutorial { level = 2, key = "TutorialTimeBar", firstStep = 28 },
+        new LevelTutorial { level = 3, key = "TutorialCombo", firstStep = 11,
+            ipadBlack = new Vector3(40f, 380f, 0f), ipadHand = new Vector3(40f, 380f, 0f) },
+        new LevelTutorial { level = 4, key = "TutorialRushHour", firstStep = 26,
+            ipadBlack = new Vector3(-121f, 428f, 0f), ipadHand = new Vector3(-121f, 429f, 0f) },
+        new LevelTutorial { level = 5, key = "TutorialBaconCheese", firstStep = 27 },
+        new LevelTutorial { level = 7, key = "TutorialTimer", firstStep = 14,
+            ipadBlack = new Vector3(-382f, 445f, 0f), ipadHand = new Vector3(-382f, 445f, 0f) },
+        new LevelTutorial { level = 9, key = "TutorialTomato", firstStep = 22 },
+    };
+
 // Use this for initialization
 
     private void OnEnable()
@@ -37,90 +74,47 @@
         btnDish1 = GameManage.instance.ListDish_Bugger[0];
         Coke = GameManage.instance.Coke1;
 
-        // turn off tutorial if > level 2
-        if (GameConstan.GetLevelOpen()>2)
-        {
-            // Each key is saved once the opened level is past that tutorial's level: TimeBar 2,
-            // Combo 3, Rush Hour 4, Bacon Cheese 5, Timer 7, Tomato 9. For example, with level 4
-            // open, TimeBar and Combo are marked done, and Rush Hour still plays when level 4 is
-            // entered.
-            PlayerPrefs.SetInt("TutorialTimeBar", 1);
-        }
-        if (GameConstan.GetLevelOpen() > 4)
-        {
-            PlayerPrefs.SetInt("TutorialRushHour", 1);
-        }
-        if (GameConstan.GetLevelOpen() > 5)
-        {
-            PlayerPrefs.SetInt("TutorialBaconCheese", 1);
-        }
-        if (GameConstan.GetLevelOpen() > 3)
-        {
-            PlayerPrefs.SetInt("TutorialCombo", 1);
-        }
-        if (GameConstan.GetLevelOpen() > 7)
-        {
-            PlayerPrefs.SetInt("TutorialTimer", 1);
-        }
-        if (GameConstan.GetLevelOpen() > 9)
-        {
-            PlayerPrefs.SetInt("TutorialTomato", 1);
+        // turn off tutorials whose level is already passed
+        foreach (LevelTutorial entry in LevelTutorials)
+        {
+            // A key is saved once the opened level is past that entry's level. For example, with
+            // level 4 open, TimeBar and Combo are marked done, and Rush Hour still plays when
+            // level 4 is entered.
+            if (entry.doneOncePassed && GameConstan.GetLevelOpen() > entry.level)
+            {
+                PlayerPrefs.SetInt(entry.key, 1);
+            }
         }
     }
 
     void Start()
     {
-        // On iPad screens the Rush Hour and Timer overlays (steps 26 and 14) get their dark mask
-        // and hand moved before any step is shown.
+        // On iPad screens each entry with iPad positions gets the dark mask and hand of its first
+        // panel moved before any step is shown.
         if (GameSetting.ScreenIpad())
         {
-            Tutorial[26].transform.Find("black").localPosition = new Vector3(-121f, 428f, 0f);
-            Tutorial[26].transform.Find("hand").localPosition = new Vector3(-121f, 429f, 0f);
-            Tutorial[14].transform.Find("black").localPosition = new Vector3(-382f, 445f, 0f);
-            Tutorial[14].transform.Find("hand").localPosition = new Vector3(-382f, 445f, 0f);
-        }
-        // ==== Check tutorial ==== 
-        if (HasTutorial("TutorialDay1") && GameSetting.Num_Levels == 1)
-        {
-            // Only the first matching branch runs, and each one needs both the exact level and a
-            // missing key. Level 1 starts at step 10, level 2 at 28 (and logs analytics), 3 at 11,
-            // 4 at 26, 5 at 27, 7 at 14 and 9 at 22.
+            foreach (LevelTutorial entry in LevelTutorials)
+            {
+                if (entry.ipadBlack.HasValue && entry.ipadHand.HasValue)
+                {
+                    Transform panel = Tutorial[entry.firstStep].transform;
+                    panel.Find("black").localPosition = entry.ipadBlack.Value;
+                    panel.Find("hand").localPosition = entry.ipadHand.Value;
+                }
+            }
+        }
+        // ==== Check tutorial ====
+        LevelTutorial next = FindLevelTutorial();
+        if (next != null)
+        {
             isTutorial = true;
-            SetStep(10);
-            
-        }
-        else if (GameSetting.Num_Levels == 9 && HasTutorial("TutorialTomato"))
-        {
-            isTutorial = true;
-            SetStep(22); // active tutorial Tomato
-            
-        }
-        else if (GameSetting.Num_Levels == 4 && HasTutorial("TutorialRushHour"))
-        {
-            isTutorial = true;
-            SetStep(26); // active tutorial Rush Hour
-        }
-        else if (GameSetting.Num_Levels == 5 && HasTutorial("TutorialBaconCheese"))
-        {
-            isTutorial = true;
-            SetStep(27); // active tutorial Bacon Cheese
-        }
-        else if (GameSetting.Num_Levels == 3 && HasTutorial("TutorialCombo"))
-        {
-            isTutorial = true;
-            SetStep(11); // active tutorial Combo
-        }
-        else if (GameSetting.Num_Levels == 2 && HasTutorial("TutorialTimeBar"))
-        {
-            isTutorial = true;
-            SetStep(28); // active tutorial Time Bar
-            // Log
-            UnityAnalyticsManager.tutorial_03();
-        }
-        else if (GameSetting.Num_Levels == 7 && HasTutorial("TutorialTimer"))
-        {
-            isTutorial = true;
-            SetStep(14);// active tutorial Timer
+            SetStep(next.firstStep);
+            // Only the level 2 tutorial reports an analytics event from here.
+            if (next.level == 2)
+            {
+                // Log
+                UnityAnalyticsManager.tutorial_03();
+            }
         }
         else
         {
@@ -237,12 +231,7 @@
             case 11:
                 
                 CurrentStep = 11;
-                // On iPad screens the step 11 mask and hand are moved before the panel is shown.
-                if (GameSetting.ScreenIpad())
-                {
-                    Tutorial[11].transform.Find("black").localPosition = new Vector3(40f, 380f, 0f);   
-                    Tutorial[11].transform.Find("hand").localPosition = new Vector3(40f, 380f, 0f); 
-                }
+                // On iPad screens Start has already moved this panel's mask and hand.
                 ActiveTutorial(step);
                 break;
             case 12:
@@ -384,6 +373,19 @@
     {
 
     }
+    // The tutorial to run for the level being played, or null when there is none. An entry needs
+    // both the exact level and a missing key.
+    private static LevelTutorial FindLevelTutorial()
+    {
+        foreach (LevelTutorial entry in LevelTutorials)
+        {
+            if (GameSetting.Num_Levels == entry.level && HasTutorial(entry.key))
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
     public static bool HasTutorial(string style)
     {
         // Only whether the key exists matters, not its value.
